Pause, Resume and Stop in the sprite animation script commands take only an object name and act on whatever animation is current at that moment. A script that started "walk" and later wants to end it will cut off "attack" if another script has switched the sprite meanwhile. Scripts need PauseIfCurrent, ResumeIfCurrent and StopIfCurrent, called by those names with an object name and an animation name. Each should act only when the named animation is the sprite's current one, and otherwise leave the sprite alone. The existing commands must behave as they do today.

A sprite has one current animation. Play switches it and stops the previous one, and Pause, Resume and Stop then work on whatever is held in ActualFrameAnimation. Their only condition is that the reference is not null. Nothing in them asks which animation that is, so a script can say "stop this sprite" but never "stop the walk I started".

That matters as soon as two pieces of script touch the same sprite. Suppose one plays "walk" on "hero" and plans to stop it later, while a second plays "attack" on "hero" in between. The current animation is now "attack". When the first script calls Stop("hero"), the null check passes, "attack" is stopped and the reference is cleared. The first script has no means of noticing that its own animation was already replaced, because none of these commands takes or reports an animation name.

The new commands take that name and compare. With the same sequence, StopIfCurrent("hero", "walk") looks up "walk", finds that it is not the object held in ActualFrameAnimation, and returns with "attack" still running and still current. If nobody had interfered, the two would be the same object, and the command would stop "walk" and clear the reference exactly as Stop does. PauseIfCurrent and ResumeIfCurrent follow the same rule with Pause and Resume on the animation.

I considered giving the existing three commands a second overload with an animation name. These methods are exposed to scripts, where the object is registered under the name spriteanimation, and I don't know how the script binding chooses between methods that share a name. If it looks them up by name alone, an overload could make today's one-argument calls ambiguous. Separate names avoid that question, and they also tell someone reading a script that the call may legitimately do nothing. An optional parameter is no better, since it changes the signature that the binding sees.

The comparison belongs in one place, so I put it in a private IsCurrent that takes the sprite and the animation name. It resolves the name with FindComponent and compares the result with ActualFrameAnimation by reference. Comparing name strings would need a name property on the animation, which I have no basis for assuming, and resolving by name is already how the commands here turn a name into an animation. This relies on the lookup handing back the same component object each time for the same name. That is probably so, since the components belong to the sprite, but it is worth confirming.

The null case needs care. If the sprite has no current animation and the lookup were to give null for an unknown name, a bare comparison would call the two equal, and the command would then dereference null. IsCurrent therefore returns false first when nothing is current. A consequence is that a misspelled animation name goes unnoticed on an idle sprite, because no lookup happens. On a sprite with a current animation, a misspelled name gives whatever FindComponent does with it; if that is null, it simply does not match.

Current is not quite the same as running. ActualFrameAnimation still points at an animation after Pause, which is what lets Resume work, so ResumeIfCurrent can find a paused "walk" again. An animation that has played to its end may well also stay current until something replaces or stops it, and in that case StopIfCurrent treats it just as Stop would. I want the names and the header comment to speak of the current animation and not of a playing one. SetFrame does not make its animation current, so jumping "walk" to a frame does not make it eligible for these commands either.

StopIfCurrent has to clear the reference too, otherwise a later Resume could act on an animation that the script believes is finished. I keep the bodies of Pause, Resume and Stop untouched, so scripts that rely on the unconditional behaviour see no difference. The new commands return nothing, like the ones they sit beside, and carry the same BranoniaBrowsable attribute so that they are offered in the same way. The header comment gets a short passage on them, since it describes every command.

Tests should pin the "walk" then "attack" sequence first: each new command given "walk" leaves "attack" current and unaffected. Then the matching case: PauseIfCurrent and ResumeIfCurrent with "attack" reach that animation and keep it current, while StopIfCurrent stops it and leaves ActualFrameAnimation null. A sprite with nothing current should accept all three calls without an exception. One last check is that plain Stop still ends "attack" whatever started it.

@@ -3,6 +3,10 @@
  * sprite's current animation, stopping the previous one. Pause, Resume and Stop act on that
  * current animation and do nothing when there is none. SetFrame jumps a named animation to a given
  * frame without making it current, then raises the sprite's change notification.
+ *
+ * PauseIfCurrent, ResumeIfCurrent and StopIfCurrent also take an animation name. They act only
+ * when that animation is the sprite's current one, so a script can control the animation it started
+ * without disturbing one that has replaced it since.
  */
 using RenriNex.Core;
 using RenriNex.Objects.Models.Components.Animations;
@@ -47,10 +51,27 @@
 		}
 
 		[BranoniaBrowsable(true)]
+		public void PauseIfCurrent(string objectName, string animationName)
+		{
+			var sprite = ScriptFacade.GetObject<SpriteItem>(objectName);
+			if (IsCurrent(sprite, animationName))
+				sprite.ActualFrameAnimation.Pause();
+		}
+
+		[BranoniaBrowsable(true)]
 		public void Resume(string objectName)
 		{
 			var sprite = ScriptFacade.GetObject<SpriteItem>(objectName);
 			if (sprite.ActualFrameAnimation!= null)
+				sprite.ActualFrameAnimation.Resume();
+		}
+
+		[BranoniaBrowsable(true)]
+		public void ResumeIfCurrent(string objectName, string animationName)
+		{
+			var sprite = ScriptFacade.GetObject<SpriteItem>(objectName);
+			// A paused animation is still the current one, so it matches here.
+			if (IsCurrent(sprite, animationName))
 				sprite.ActualFrameAnimation.Resume();
 		}
 
@@ -67,6 +88,18 @@
 		}
 
 		[BranoniaBrowsable(true)]
+		public void StopIfCurrent(string objectName, string animationName)
+		{
+			var sprite = ScriptFacade.GetObject<SpriteItem>(objectName);
+			if (IsCurrent(sprite, animationName))
+			{
+				sprite.ActualFrameAnimation.Stop();
+				// The reference is cleared for the same reason as in Stop.
+				sprite.ActualFrameAnimation = null;
+			}
+		}
+
+		[BranoniaBrowsable(true)]
 		public void SetFrame(string objectName, string animationName, int num)
 		{
 			var sprite = ScriptFacade.GetObject<SpriteItem>(objectName);
@@ -77,5 +110,16 @@
 			frameAnimation.ApplyFrame();
 			sprite.RiseChanged();
 		}
+
+		// Tells whether the named animation is the one the sprite tracks as current.
+		private bool IsCurrent(SpriteItem sprite, string animationName)
+		{
+			// With nothing current there is no match, whatever the lookup would give for the name.
+			if (sprite.ActualFrameAnimation == null)
+				return false;
+
+			var frameAnimation = ScriptFacade.FindComponent<FrameAnimation>(sprite, animationName);
+			return sprite.ActualFrameAnimation == frameAnimation;
+		}
 	}
 }
